When a drawing is recorded as text, each polyline goes out with all its points on a single line. An outline with hundreds of points becomes one enormous line, which is hard to read, and in a line-based comparison one moved point marks the whole call as changed. Whoever creates the recording context should be able to set a maximum number of points per line, with longer lists spread over indented lines below the call. The content of images recorded through that context should follow the same limit. A negative limit is rejected. Without a limit, output stays exactly as it is.

The recording context exists so that a sequence of drawing calls can be read and compared as text. For most calls one line per call is the right unit, because a call has a handful of arguments. The two polyline methods are different: their argument is an array, and nothing bounds its length.

Today DrawPolyline and DrawPolylineWithJoin each contain the same loop. It walks the array, writes the resolved separator before every point except the first, and writes the point. No line break appears anywhere in that loop, so the line grows with the array. With 500 points the call is one line holding 500 points and 499 separators. If a single coordinate moves, a line-based comparison reports that entire line, and the reader has to hunt for the difference by eye.

What I want is a limit chosen when the context is created. The constructor currently takes only the writer and the page state, so I give it a third, optional integer whose default of zero means no limit. The image source class creates its context with exactly those two arguments, and that call has to keep compiling and keep producing what it produces now. An optional last parameter does both.

I consider simply always wrapping at some fixed count, which would need no option at all. I reject it because recorded text is the sort of output that probably gets compared with text recorded earlier, and changing its layout for everybody would make every long polyline look different at once. The person who wants shorter lines should ask for them.

For the layout, a list that fits within the limit stays on the line of its call, just as now. A list that exceeds it starts below the call: the opening line ends after the list's opening string, the points follow in rows indented two spaces deeper than the call, and the closing string stands on its own line at the call's indent. Two spaces is the step that Push and Pop already use according to the class summary, so the rows sit where nested content would sit.

An alternative is to leave the first points next to the opening string and break only afterwards. That saves a line or two, but the first row then begins after the colour arguments while the others begin at the indent. Changing the stroke would also touch a line that contains coordinates. Keeping the coordinates on rows of their own separates the two kinds of change.

A concrete case: DrawPolyline at indent 0 with three points p0, p1 and p2. The present loop gives the opening text, p0, separator, p1, separator, p2 and the closing string, all on one line. With a limit of 2, the new code gives the opening text on the first line, then a row of two spaces with p0, separator, p1, separator, then a row of two spaces with p2, and finally the closing string at indent 0. That is four lines. With a limit of 3, or with zero, the result is the same single line as before, because three points do not exceed three.

The separator is still written before the line break and not after it, so a full row ends with it and the next row starts directly with a point. No separator is gained or lost compared with the single-line form. Joining the rows and dropping the leading spaces therefore gives back the text of today, provided that the writer's WriteLine adds nothing but the line end, which is probably the case.

Since both methods carry an identical loop, putting the wrapping into each of them would mean two copies of the row arithmetic that must agree. I move the loop into one private method, WritePoints, and let both call it. Each method keeps its own opening and closing text. DrawPolylineWithJoin still writes the fill rule after the list, so in wrapped form the fill rule lands on the closing line, at the indent of the call.

The row arithmetic is small. Wrapping applies only when the limit is above zero and the array is longer than the limit. Within a wrapped list, a break comes before every point whose index is a multiple of the limit, and index 0 is one of those, which yields the break after the opening text without a special case. The modulo is evaluated only after the wrap flag is known to be true, so a limit of zero never reaches a division by zero. A limit of 1 gives one point per row, the finest form for comparisons.

A null array currently writes an empty list and does not fail, and WritePoints keeps that by returning at once. An empty array has length 0, which never exceeds a positive limit, so it also stays on one line. A negative limit has no sensible meaning; treating it as no limit would hide a mistake at the call site, so the constructor throws ArgumentOutOfRangeException for it before storing anything.

Image content needs one more step. CreateImageSourceCore returns whatever image.Build() hands back, and that is probably the place where the two-argument constructor is used. Left alone, an image recorded inside a limited drawing would fall back to endless lines, which would be a surprising hole in the option. I could pass the limit through Build, but that alters a class outside this one. Instead I check whether the returned context is a ContentStreamDrawingContext and copy the limit to it before the caller receives it, so it applies from the first recorded call. An image inside an image gets it the same way. This is why the field is not readonly, unlike the writer and the page state.

The class summary says that most calls become one line each. That remains the default, but it needs a sentence about the limit so that a reader who meets a wrapped polyline is not misled. Other calls are untouched by the option: DrawPath, for instance, is not part of this, and the parameter's documentation speaks of polyline point lists only.

Tests should pin the boundary first: with a limit of 2, two points stay on one line and three points give the four lines above. Then the default: without the third argument, both polyline methods write the same text as before, for null, empty and long arrays alike. Beyond that I would check a call inside a Push, where at indent 2 the rows start at 4 and the closing string at 2; the fill rule on the closing line of the filled variant; a polyline drawn into an image's content under a limited context; and the exception for a limit of -1.

@@ -2,7 +2,8 @@
 /// Records drawing calls as indented text lines rather than rendering them, alongside a few helpers
 /// used by the same program. ContentStreamDrawingContext turns most DrawingContext3 calls into one
 /// line each through an ObjectWriter. Each line is an indent, a resolved resource string, the
-/// arguments and a closing ')'. Push and Pop shift the indent by two spaces, and page and line
+/// arguments and a closing ')'. An optional limit on the points per line, off by default, spreads
+/// longer polylines over several lines. Push and Pop shift the indent by two spaces, and page and line
 /// numbers live in a PageState. PdfFunctionWrapper wraps a PDF dictionary as a function that cannot
 /// be evaluated. ThreadedInvoker runs a delegate on a dedicated thread, waits for it and rethrows
 /// any failure on the caller. GlyphReplacer swaps one glyph for a covered substitution, and
@@ -19,10 +20,32 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int indent;
 
-    public ContentStreamDrawingContext(ObjectWriter writer, PageState pageState)
-    {
+    /// <summary>
+    /// The most points written on one line of a polyline's point list. Zero means no limit.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int pointsPerLine;
+
+    /// <summary>
+    /// Creates a context that records its drawing calls through the given writer.
+    /// </summary>
+    /// <param name="writer">Receives the recorded lines.</param>
+    /// <param name="pageState">Holds the page and line numbers.</param>
+    /// <param name="pointsPerLine">
+    /// The most points written on one line of a polyline's point list. A longer list is spread over
+    /// indented lines below the call. Zero, the default, keeps every list on the line of its call.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="pointsPerLine"/> is negative.
+    /// </exception>
+    public ContentStreamDrawingContext(ObjectWriter writer, PageState pageState, int pointsPerLine = 0)
+    {
+        if (pointsPerLine < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(pointsPerLine));
+        }
         this.writer = writer;
         this.pageState = pageState;
+        this.pointsPerLine = pointsPerLine;
     }
 
     /// <inheritdoc />
@@ -71,17 +94,7 @@
         // Unlike the single-value methods, the point list is opened with its own resource string
         // here and closed with another at the end.
         writer.Write(' ', indent).Write(ResourceStrings.ResolveString(1898175856)).WriteValue(strokeColor, true).Write(ResourceStrings.ResolveString(1898437567)).Write(ResourceStrings.ResolveString(1898175900));
-        // A null array writes an empty list rather than failing.
-        if (points != null) {
-            for (int i = 0; i < points.Length; i++) {
-                // The separator goes only before the second and later points, so three points come
-                // out as p0, sep, p1, sep, p2, with no trailing separator.
-                if (i != 0) {
-                    writer.Write(ResourceStrings.ResolveString(1898437567));
-                }
-                writer.Write(in points[i]);
-            }
-        }
+        WritePoints(points);
         // The list is closed with a resource string and the newline in one call, not with the
         // plain ')' the other methods use.
         writer.WriteLine(ResourceStrings.ResolveString(1898175891));
@@ -90,14 +103,7 @@
     public override void DrawPolylineWithJoin(Brush4 fillColor, Stroke strokeColor, System.Numerics.Vector2[] points, FillRule2 fillRule)
     {
         writer.Write(' ', indent).Write(ResourceStrings.ResolveString(1898175876)).WriteValue(fillColor, true).Write(ResourceStrings.ResolveString(1898437567)).WriteValue(strokeColor, true).Write(ResourceStrings.ResolveString(1898437567)).Write(ResourceStrings.ResolveString(1898175900));
-        if (points != null) {
-            for (int i = 0; i < points.Length; i++) {
-                if (i != 0) {
-                    writer.Write(ResourceStrings.ResolveString(1898437567));
-                }
-                writer.Write(in points[i]);
-            }
-        }
+        WritePoints(points);
         // The fill rule is written as its enum member name through ToString, between two resolved
         // strings that finish the line.
         writer.Write(ResourceStrings.ResolveString(1898175927)).Write(ResourceStrings.ResolveString(1898174904)).Write(fillRule.ToString()).WriteLine(ResourceStrings.ResolveString(1898437031));
@@ -294,13 +300,50 @@
         imageSourceAdapter = image;
         // On success the caller gets the image as its adapter, plus the drawing context from Build
         // for recording the image's content.
-        return image.Build();
+        DrawingContext3 content = image.Build();
+        // The limit is handed on before the caller draws anything, so polylines inside the image
+        // are laid out like those around it.
+        if (content is ContentStreamDrawingContext recording) {
+            recording.pointsPerLine = pointsPerLine;
+        }
+        return content;
     }
     /// <inheritdoc />
     public override void WriteComment(string comment)
     {
         // The comment text is written raw between a resolved opening string and ')'.
         writer.Write(' ', indent).Write(ResourceStrings.ResolveString(1898173298)).Write(comment).Write(')').WriteLine();
+    }
+    /// <summary>
+    /// Writes the points between the opening and closing strings of a polyline's point list. A list
+    /// longer than pointsPerLine goes on lines of its own, two spaces deeper than the call, and
+    /// leaves the writer on a new line at the call's indent, ready for the closing string.
+    /// </summary>
+    private void WritePoints(System.Numerics.Vector2[] points)
+    {
+        // A null array writes an empty list rather than failing.
+        if (points == null) {
+            return;
+        }
+        bool wrap = pointsPerLine > 0 && points.Length > pointsPerLine;
+        for (int i = 0; i < points.Length; i++) {
+            // The separator goes only before the second and later points, so three points come
+            // out as p0, sep, p1, sep, p2, with no trailing separator.
+            if (i != 0) {
+                writer.Write(ResourceStrings.ResolveString(1898437567));
+            }
+            // Index 0 also breaks the line, so no point shares a line with the call's other
+            // arguments.
+            if (wrap && i % pointsPerLine == 0) {
+                writer.WriteLine();
+                writer.Write(' ', indent + 2);
+            }
+            writer.Write(in points[i]);
+        }
+        if (wrap) {
+            writer.WriteLine();
+            writer.Write(' ', indent);
+        }
     }
 }
 internal sealed class PdfFunctionWrapper : GemBox.Pdf.Functions.PdfFunction
